Petrifying foes with an Itzli weapon is pure luck. Every hit rolls the same odds, so a fight can pass without a single stun, while a lucky streak can stun the same enemy again while it is still stone. Make it dependable but not a lock. Each hit in a row that fails on a foe should raise the odds against that foe by five points, forgotten after six seconds without a further try. Once petrified, a foe should be safe from that wielder's petrify until two seconds after the stun ends. First-hit odds, stun length and boss immunity stay.

WeaponHit currently makes one decision per hit and then forgets it. If there is an owner, a struck character that is not a boss, and the two are enemies, it draws a number between 0 and 1 and compares it with m_weaponHitStunChance plus whatever GetHitChanceIncrease gives for the owner. When the draw is low enough, the foe gets GiveStunEffect for m_weaponHitStunTime seconds and the sword sound plays. Nothing about the foe or about earlier hits enters the comparison.

That missing memory causes trouble in two opposite directions. With the base chance of 0.2 and no increase from the owner, eight hits in a row fail with probability 0.8 to the eighth, about 17 percent. A player can easily spend a whole fight without seeing the weapon's one special effect. The ninth hit is then no more promising than the first.

The other direction is the lucky streak. The condition never asks whether the foe has just been petrified, so a hit one second into a three second stun can call GiveStunEffect again. Whether that restarts or extends the effect is decided inside Character, but either way the stun is probably prolonged. A fast weapon could then hold an ordinary enemy in place for most of its life.

Both problems have the same cure: the aspect has to remember, per foe, how many hits have failed in a row and until when that foe is safe. I keep this in a small private record with a failure count, an immunity time and a time at which the record is dropped. The records sit in a dictionary keyed by the struck Character, owned by the aspect object.

Raising m_weaponHitStunChance alone would be the cheap alternative, but it only trades one fault for the other: dry spells shrink and stun chains grow. A single failure counter shared by all foes would also be simpler. It would let a player build up odds on a weak enemy and spend them on a strong one, though, which is not what hammering away at one foe should mean. So the count belongs to the target.

Keeping the record on Character would be another option, and it would let several wielders share one immunity. I prefer not to put knowledge of one aspect into a class that every creature uses. The price is that two holders of this aspect each keep their own memory, so between them they can still overlap stuns on one foe. That is acceptable, because the aim is to stop one wielder from locking an enemy down.

For the numbers, I leave the base at 0.2 and add 0.05 for each failure. A fresh foe therefore faces the same odds as today, and without any increase from the owner the seventeenth hit in a row is certain, since sixteen failures add 0.8. The probability of eight straight failures drops to roughly 2 percent. The owner's increase is still added on top, so anything that raises it keeps its value and simply reaches certainty sooner.

Take a foe that is hit three times in quick succession with draws of 0.28 each and no owner increase. Under the present condition all three fail, because 0.28 is above 0.2 every time. With the build-up the thresholds are 0.2, 0.25 and 0.3, so the first two fail and the third petrifies. At that moment the failure count returns to zero.

Now take a foe petrified at time 10 and hit again at time 11 with a draw of 0.1. Today that hit petrifies it again. With the record in place it is immune until 15, which is three seconds of stun plus two of recovery, so the hit at 11 does nothing extra and does not even draw a number. A hit at exactly 15 finds no immunity left and rolls at 0.2 again.

Hits during the immune period must not count as failures. If they did, a player could pile up odds on a stone enemy and have it petrified again almost the instant it recovered, which would undo half the purpose. Returning before the roll handles this, and nothing else follows in the method that the early return could skip. The ref damage value is not touched on any path, just as it is not touched now.

Build-up also needs an end, or a foe abandoned long ago would still carry raised odds. Each failure pushes the drop time to six seconds ahead, so steady attacks keep the count alive and a real break clears it. A failure at time 20 still counts for a hit at 25.9, and is gone at 26. For a petrified foe the drop time equals the end of immunity, since after that the record holds nothing worth keeping.

Dropping old records matters for memory as well, because foes die and their Character keys would otherwise stay in the dictionary. Before each lookup I sweep out every record whose time has passed. A dictionary cannot safely lose entries while it is being walked, so the expired keys go into a reusable list first and are removed afterwards. Only recently struck foes are ever held, so the sweep stays short. If nobody swings again, a few stale entries wait until the next hit, which is harmless.

Timing uses Time.time, so a game paused through the time scale freezes both the immunity and the forgetting. I expect the stun itself to run on the same clock, but that should be checked in Character, since an unscaled stun would drift from the recovery window. The constructor still takes no arguments, which matters because the gift tests build this aspect that way and hand it to a hero as a spell; it only sets three more values and creates two empty collections, and it reads no clock.

Tests should pin the first-hit threshold at 0.2, the rise after each failure on the same foe, and that failures on one foe leave another foe's odds alone. They should also cover a second hit inside the five second window, a roll at its end, and the six second forgetting. A boss or a non-enemy should create no record and receive no stun. Because the draw comes from Unity's Random, seeding it or repeating up to the certain seventeenth hit gives a steady result.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Itzli's Aspect - spells pierce through enemies, weapons may inflict stun on success, immunity to spikes
+/// Itzli's Aspect - spells pierce through enemies, weapons may inflict stun on success, immunity to spikes.
+/// The stun grows more likely with every hit in a row that fails on a foe, and cannot be chained on it.
 /// </summary>
 public class AspectOfItzli : Aspect
 {
@@ -9,6 +11,12 @@
 
 	private float	m_weaponHitStunChance;
 	private float	m_weaponHitStunTime;
+	private float	m_weaponHitStunBuildup;		// Added to the chance for each hit in a row that failed to stun
+	private float	m_weaponHitStunRecovery;	// Seconds after a stun ends before the foe can be stunned again
+	private float	m_weaponHitMemoryTime;		// Seconds without a further try before failed hits are forgotten
+
+	private Dictionary<Character, PetrifyRecord>	m_petrifyRecords;
+	private List<Character>							m_expiredFoes;
 
 
 	/// <summary>
@@ -31,6 +39,12 @@
 
 		m_weaponHitStunChance	= 0.2f;
 		m_weaponHitStunTime		= 3.0f;
+		m_weaponHitStunBuildup	= 0.05f;
+		m_weaponHitStunRecovery	= 2.0f;
+		m_weaponHitMemoryTime	= 6.0f;
+
+		m_petrifyRecords	= new Dictionary<Character, PetrifyRecord>();
+		m_expiredFoes		= new List<Character>();
 	}
 
 
@@ -66,7 +80,8 @@
 	//
 
 	/// <summary>
-	/// On a successful hit, chance to cause stun
+	/// On a successful hit, chance to cause stun. Each hit in a row that fails raises the chance
+	/// against that foe, and a stunned foe is immune until shortly after the stun ends.
 	/// </summary>
 	/// <param name="a_hitCharacter">Who was hit</param>
 	/// <param name="a_owner">Who did the hitting</param>
@@ -76,13 +91,104 @@
 		if ( a_owner != null &&
 			 a_hitCharacter != null &&
 			 !a_hitCharacter.IsBoss &&
-			 FactionManager.IsEnemy( a_owner, a_hitCharacter ) &&
-			 Random.Range( 0.0f, 1.0f ) <= m_weaponHitStunChance + GetHitChanceIncrease( a_owner ) )
-		{
-			// Stuns for m_weaponHitStunTime seconds.
-			a_hitCharacter.GiveStunEffect( m_weaponHitStunTime, true );
-			SoundManager.PlayOneShotAudioClip( SoundType.SOUND_ItzliSword );
-		}
+			 FactionManager.IsEnemy( a_owner, a_hitCharacter ) )
+		{
+			PetrifyRecord record = GetPetrifyRecord( a_hitCharacter );
+
+			// Still petrified or only just recovered: no roll, and no build-up either.
+			if ( Time.time < record.m_immuneUntil )
+			{
+				return;
+			}
+
+			float stunChance = m_weaponHitStunChance + GetHitChanceIncrease( a_owner );
+			stunChance += record.m_failedHits * m_weaponHitStunBuildup;
+
+			if ( Random.Range( 0.0f, 1.0f ) <= stunChance )
+			{
+				// Stuns for m_weaponHitStunTime seconds.
+				a_hitCharacter.GiveStunEffect( m_weaponHitStunTime, true );
+				SoundManager.PlayOneShotAudioClip( SoundType.SOUND_ItzliSword );
+				RecordPetrify( record );
+			}
+			else
+			{
+				RecordFailedHit( record );
+			}
+		}
+	}
+
+
+	//
+	// Petrify tracking
+	//
+
+	/// <summary>
+	/// What the weapon remembers about one foe between hits
+	/// </summary>
+	private class PetrifyRecord
+	{
+		public int		m_failedHits	= 0;	// Hits in a row that did not petrify
+		public float	m_immuneUntil	= 0.0f;	// Time before which the foe cannot be petrified
+		public float	m_forgetTime	= 0.0f;	// Time at which this record is dropped
+	}
+
+	/// <summary>
+	/// Get the record of a foe, starting a fresh one if there is none
+	/// </summary>
+	/// <param name="a_hitCharacter">Who was hit</param>
+	/// <returns>The foe's record</returns>
+	private PetrifyRecord GetPetrifyRecord( Character a_hitCharacter )
+	{
+		ForgetExpiredRecords();
+
+		PetrifyRecord record;
+		if ( !m_petrifyRecords.TryGetValue( a_hitCharacter, out record ) )
+		{
+			record = new PetrifyRecord();
+			m_petrifyRecords.Add( a_hitCharacter, record );
+		}
+
+		return record;
+	}
+
+	/// <summary>
+	/// The foe was petrified: reset the build-up and start its immunity
+	/// </summary>
+	private void RecordPetrify( PetrifyRecord a_record )
+	{
+		a_record.m_failedHits	= 0;
+		a_record.m_immuneUntil	= Time.time + m_weaponHitStunTime + m_weaponHitStunRecovery;
+		a_record.m_forgetTime	= a_record.m_immuneUntil;
+	}
+
+	/// <summary>
+	/// The foe resisted: raise the chance for the next hit
+	/// </summary>
+	private void RecordFailedHit( PetrifyRecord a_record )
+	{
+		a_record.m_failedHits++;
+		a_record.m_forgetTime = Time.time + m_weaponHitMemoryTime;
+	}
+
+	/// <summary>
+	/// Drop the records whose time has passed, including those of foes long dead
+	/// </summary>
+	private void ForgetExpiredRecords()
+	{
+		foreach ( KeyValuePair<Character, PetrifyRecord> entry in m_petrifyRecords )
+		{
+			if ( Time.time >= entry.Value.m_forgetTime )
+			{
+				m_expiredFoes.Add( entry.Key );
+			}
+		}
+
+		foreach ( Character foe in m_expiredFoes )
+		{
+			m_petrifyRecords.Remove( foe );
+		}
+		m_expiredFoes.Clear();
 	}
 
 
